The follow camera does not recover properly after a wall stops blocking it. The wall check looks twice the view distance down the line from the player through the camera, so walls behind the camera that can never limit it still count as a hit. Each such hit kills the ease back to the view values and leaves the camera stuck pulled in. While nothing blocks the view, the restore tweens are also created anew on every frame. Only walls that can actually hold the camera in should count, and each clear spell should run one ease to the end.

Each LateUpdate casts a ray from the player toward the camera on the walls layer, with a length of `cameraControl.viewDistance * 2.0f`. On a hit, the code works out `newDistance = viewDistance - hit.distance + 5.58`, clamps it to 0..viewDistance, and caps `csf.distance` at `viewDistance - newDistance`. That cap is just `hit.distance - 5.58` clamped to 0..viewDistance. It then calls `HOTween.Kill(csf)` unconditionally. With no hit, it calls `HOTween.To` twice, once for distance and once for height, with delays of 0.7 and 0.2 seconds.

The first problem is the ray length. A wall can only shorten the camera when `hit.distance - 5.58` is below the view distance, so when the hit is closer than `viewDistance + 5.58`. Anything farther away yields a cap of exactly viewDistance, and the guard `csf.distance > ...` changes nothing. Even so, the branch still calls `HOTween.Kill(csf)`. Take viewDistance 20 and a wall 30 away, behind the camera. The old code gets newDistance = 20 - 30 + 5.58 = -4.42, clamped to 0, so the cap is 20. If the camera had just come out from behind a near wall and was easing back at 12, the ease is killed, and the camera stays at 12 for as long as that far wall sits within 40 units on the ray.

The fix for this is to cast only as far as a wall can matter, `viewDistance + 5.58`. I name the 5.58 once as a margin constant so the ray length and the cap cannot drift apart. With the same example the ray now stops at 25.58, the wall at 30 is never hit, and the ease carries on to 20. A wall at 24, still behind a camera sitting at 20, is hit under both versions and gives a cap of 18.42. That is the intended clearance, and it stays the same. I also write the cap directly as `Mathf.Clamp(hit.distance - margin, 0, viewDistance)`. It is the same value the old two-step form produced, and the comment that explains it becomes simpler. The debug ray is drawn at the cast length instead of a fixed 100, so it shows what is actually tested.

I considered filtering hits by comparing `hit.distance` to the distance to the camera's current position instead. That would oscillate. Once the camera is pulled in close, a wall just behind it falls outside a ray that ends at the camera. The code would then restore, the camera would move back into the wall, and the next frame would pull it in again. The camera's full view distance plus the margin is the right reference, because that is where the camera wants to go.

The second problem is the else branch. It creates a fresh pair of tweens on every clear frame. With the overwrite manager on, they probably replace one another. At best that throws away a tween pair each frame. At worst, because every new pair starts with its own delay, the start of the ease keeps getting pushed back. In either case one clear spell should produce one ease. I move the restore into a small method that records that an ease is under way and the distance and height it targets. It returns early when both still match the current `cameraControl.viewDistance` and `viewHeight`. A hit clears the flag next to the existing `Kill`, so the first clear frame after a wall starts a new ease, with the same durations, delays and easing as before.

Keying on the target values as well as the flag matters for one edge case. If CarCameras switches to a different view while the way is clear, a plain flag would leave the camera easing to, or resting at, the old values. Comparing the stored targets catches the switch and starts a new ease to the new view. `viewHeight` is probably a float like `viewDistance`. The exact equality test compares values copied straight from the same fields, so it is sound.

Other edge cases stay as they were. A hit closer than the margin still clamps the cap to 0. Pulling in still only ever shortens `csf.distance`. The downward ray and `collideAngle` belong to a separate concern, and I leave them alone. The first clear frame after start-up also starts one ease, even if the camera is already at the view values. That is harmless, and it matches what every frame did before.

Nothing outside the class needs to change. The component is still added the same way with no setup, and it exposes no new members. The header comment has to say that the ray stops at the view distance plus the margin and that the ease starts once when the wall clears, because both lines would otherwise become inaccurate.

A test should put a wall on the ray beyond `viewDistance + 5.58`, start with `csf.distance` pulled in, and check that it eases back to viewDistance. A wall just inside that range should still cap the distance at `hit.distance - 5.58`. While the ray is clear, only one distance tween and one height tween should exist. Changing viewDistance during a clear spell should start an ease toward the new value.

@@ -1,7 +1,9 @@
 /*
  * Keeps the follow camera from clipping through walls. Each LateUpdate it casts a ray from the
- * player toward the camera against the walls layer. On a hit it pulls CamSmoothFollow's distance
- * in at once; with no hit, HOTween eases distance and height back to the CarCameras view values. A
+ * player toward the camera against the walls layer, only as far as the view distance plus the wall
+ * margin, since no farther wall can hold the camera in. On a hit it pulls CamSmoothFollow's
+ * distance in at once; when the wall clears, HOTween eases distance and height back to the
+ * CarCameras view values, started once per clear spell rather than every frame. A
  * second ray cast down the player's local down axis tilts collideAngle while it hits a wall, and
  * otherwise lets it decay.
  */
@@ -16,6 +18,15 @@
 	private CamSmoothFollow csf;
 	private CarCameras cameraControl;
 	private Transform player;
+
+	// How far short of a wall the camera is held, measured along the ray from the player.
+	private const float WallMargin = 5.58f;
+	// True while the ease back to the view values is under way or done, so it is started once
+	// when the wall clears rather than again every frame. restoreDistance and restoreHeight are
+	// the values it is heading for; a change of view in CarCameras starts a fresh one.
+	private bool restoring;
+	private float restoreDistance;
+	private float restoreHeight;
 
 
 	void Init(){
@@ -42,23 +53,25 @@
 		if (player != null) {
 			Transform cam = Camera.main.transform;
 			Ray ray = new Ray (player.position, (cam.position - player.position));
-			Debug.DrawRay (ray.origin, ray.direction*100, Color.black, 0.0125f);
+			// A wall can only hold the camera in if it is closer than the full view distance plus
+			// the margin, so nothing beyond that, such as a wall behind the camera, is looked at.
+			float rayLength = cameraControl.viewDistance + WallMargin;
+			Debug.DrawRay (ray.origin, ray.direction*rayLength, Color.black, 0.0125f);
 			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, cameraControl.viewDistance * 2.0f, 1 << WallsLayer)) {
-				// This reduces to hit.distance - 5.58. For example, viewDistance 20 with a hit at
-				// 10 gives newDistance 15.58, so the camera may be at most 4.42 away. Pulling in
-				// only ever shortens the current distance.
-				float newDistance = cameraControl.viewDistance - (hit.distance) +5.58f;
-				newDistance = Mathf.Clamp (newDistance, 0, cameraControl.viewDistance);
+			if (Physics.Raycast (ray, out hit, rayLength, 1 << WallsLayer)) {
+				// The camera may be at most hit.distance - WallMargin away. For example, a hit at
+				// 10 allows 4.42. Pulling in only ever shortens the current distance.
+				float allowedDistance = Mathf.Clamp (hit.distance - WallMargin, 0, cameraControl.viewDistance);
 
-				if(csf.distance > cameraControl.viewDistance - newDistance){
-					csf.distance = cameraControl.viewDistance - newDistance;
+				if(csf.distance > allowedDistance){
+					csf.distance = allowedDistance;
 				}
-				// Stops any running ease-out so it cannot push the camera back into the wall.
+				// Stops any running ease-out so it cannot push the camera back into the wall, and
+				// lets the next clear frame start a new one.
 				HOTween.Kill(csf);
+				restoring = false;
 			} else {
-				HOTween.To (csf, 3.0025f, new TweenParms ().Prop ("distance", cameraControl.viewDistance).Ease(EaseType.EaseOutQuint).Delay(0.7f));
-				HOTween.To (csf, 2.0025f, new TweenParms ().Prop ("height", cameraControl.viewHeight).Delay(0.2f));
+				RestoreView ();
 			}
 			if (Physics.Raycast (player.position, -player.transform.up, out hit, cameraControl.viewDistance * 2.0f, 1 << WallsLayer)) {
 				float newHeight = cameraControl.viewDistance + (hit.distance)+5.58f;
@@ -74,4 +87,20 @@
 			}
 		}
 	}
+
+	// Eases distance and height back to the CarCameras view values. The tweens are started only
+	// when the wall has just cleared or the view values have changed since the last start, so a
+	// clear stretch runs one ease to the end instead of queueing a new delayed pair each frame.
+	void RestoreView(){
+		float distance = cameraControl.viewDistance;
+		float height = cameraControl.viewHeight;
+		if (restoring && restoreDistance == distance && restoreHeight == height) {
+			return;
+		}
+		restoring = true;
+		restoreDistance = distance;
+		restoreHeight = height;
+		HOTween.To (csf, 3.0025f, new TweenParms ().Prop ("distance", distance).Ease(EaseType.EaseOutQuint).Delay(0.7f));
+		HOTween.To (csf, 2.0025f, new TweenParms ().Prop ("height", height).Delay(0.2f));
+	}
 }
